A field expression that wraps its own quoted alias in a blank guard, such as if(isnull("Total"), "", "Total"), is reduced to the plain alias before a report part is queried. That only happens for one exact spacing and lower-case function names. The same guard typed without spaces, over several lines or as IF(ISNULL(...)) stays in the expression, so equivalent expressions give different queries. Please recognise the guard whatever its spacing or function name case. Aliases must still match exactly, and a longer function name that merely ends in "if" must no longer be mistaken for a guard.

Before the tree is built, each element's expression goes through two text replacements. The first looks for the guard text built around the element's FieldNameAlias and puts the bare alias in its place. The second strips the quotes from any quoted alias that is left. Elements whose SubType is MongoDB return before either step, and that should stay so.

The limitation sits in the first replacement. It is a plain string Replace on a literal assembled from fixed fragments, so it demands no space after the opening parentheses, exactly one space after each comma, and lower-case if and isnull. Nothing about the meaning of the guard depends on those details. Someone who types the expression by hand can easily miss the one accepted form, and nothing tells them so.

Take the alias Total. With if(isnull("Total"), "", "Total") the present code yields Total. With IF(ISNULL("Total"),"","Total") the literal is not found, the quote removal then runs, and the result is IF(ISNULL(Total),"",Total). The guard survives with its quotes half gone, and for a numeric field it now mixes a text branch with a number, which the query engine probably treats quite differently from the bare field. Under the new code both inputs yield Total.

I could normalise whitespace and case across the whole expression first and keep the literal search. That would alter text inside quoted strings and the case of aliases, so it damages parts of the expression that have nothing to do with the guard. Adding more literal variants is no better, because spacing has no finite list of spellings. A regular expression that allows whitespace between tokens describes the guard directly and leaves everything outside a match as it is.

Case needs some care. Only the two function names should ignore it, so I scope the case-insensitive option to those tokens. The alias stays case-sensitive, because the quote removal that follows is case-sensitive too, and two fields could differ only in case. I also ask for culture-invariant matching; otherwise a server running under a Turkish culture could fail to pair the capital I in IF with the lower-case one.

Ignoring case makes an existing oddity worse unless I deal with it. The literal search happily matches inside a longer name: sumif(isnull("Total"), "", "Total") becomes sumTotal today, which is nonsense. A tolerant pattern would do the same to sumIf. A word boundary in front of the if token prevents both, and that sample then becomes sumif(isnull(Total), "", Total), with only the quotes removed by the second step. This is a deliberate difference for the exact spelling as well, so the request has to say it.

Aliases are free text, so they cannot go into a pattern raw. An alias like Net (USD) holds parentheses that would turn into a group, so it is escaped first. The replacement side has its own trap: in a replacement string $0 means the whole match, and an alias holding those characters would bring the guard back. Returning the alias from an evaluator inserts it literally, which is what the plain Replace does now.

Two smaller behaviours deserve to be kept. String concatenation treats a null alias as empty text, whereas the escape call would throw on null, so the alias is turned into an empty string before use. I also check for the quoted alias with Contains before building any pattern. Every possible guard contains that quoted alias, so the check cannot hide a match, and it spares the regular expression work for expressions that never quote their own alias. It also means a null expression still fails with a null reference, as the Replace call does today.

The collapse has to remain ahead of the quote removal. The pattern needs the quotes around the alias, and once they are stripped there is nothing left for it to recognise. I put the matching in a small private helper with the pattern as a constant beside it, so the loop keeps its two visible steps in the same order. No signature changes, so the preview code that calls Query with a definition, an index, a tenant id and level 1 compiles as before.

Tests should pin the exact spelling, the version without spaces, one with line breaks between tokens, and the upper-case form, all giving Total. They should also show what is left alone: a guard whose fallback is "0" or a single space is not blank and only loses the alias quotes, and a guard around "total" stays untouched when the alias is Total. I would add the sumif case, an alias with parentheses, one containing $0, and an expression with two guards, since every occurrence has to collapse.

@@ -2,7 +2,9 @@
  * Runs one report part as an ad hoc query and returns its records with total, paging and map
  * lookup data. Query first normalizes the incoming filters and splits parameter-keyed items from
  * criteria. It then flags drilldown and cross-filter state on those criteria and configures a
- * query tree builder with tenant settings and role permissions. After checking report access, it
+ * query tree builder with tenant settings and role permissions. Before the builder receives the
+ * definition, blank guards around a field's own quoted alias are collapsed to that alias, whatever
+ * their spacing or function name case; MongoDB elements are skipped. After checking report access, it
  * builds and executes the tree, then strips temporary totals and fills in paging. The private
  * helpers change the shared filter list in place, so Query calls them in a fixed order before the
  * builder receives that list.
@@ -27,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MelsaLor.Framework.Models.Common;
 
 namespace MelsaLor.Logic.Fusion
@@ -36,6 +39,14 @@
     /// </summary>
     public partial class FusionLogic : BusinessLogicBase, IFusionLogic
     {
+        /// <summary>
+        /// Pattern of a blank guard around a quoted field alias, where {0} is the escaped alias.
+        /// Whitespace is free between the tokens, and only the function names ignore case. The
+        /// leading word boundary keeps longer names that end in "if" from matching.
+        /// </summary>
+        private const string BlankGuardPattern =
+            @"\b(?i:if)\s*\(\s*(?i:isnull)\s*\(\s*""{0}""\s*\)\s*,\s*""""\s*,\s*""{0}""\s*\)";
+
         /// <summary>
         /// Returns the result of executing a constructed adhoc query
         /// </summary>
@@ -115,11 +126,10 @@
                     if (e.SubType == (int)FunctionSourceType.MongoDB)
                         return;
                     // For alias Total, the text if(isnull("Total"), "", "Total") collapses to
-                    // Total. This runs before the quote removal below, which would otherwise strip
-                    // the quotes first and leave this pattern unmatched.
-                    exp = exp.Replace(
-                        @"if(isnull(""" + e.Field.FieldNameAlias + @"""), """", """ + e.Field.FieldNameAlias + @""")",
-                        e.Field.FieldNameAlias);
+                    // Total, and so does IF(ISNULL("Total"),"","Total"). This runs before the quote
+                    // removal below, which would otherwise strip the quotes first and leave the
+                    // guard unmatched.
+                    exp = CollapseBlankGuard(exp, e.Field.FieldNameAlias);
                     // Any remaining quoted occurrence of the alias, such as "Total", loses its
                     // surrounding quotes.
                     exp = exp.Replace(@"""" + e.Field.FieldNameAlias + @"""", e.Field.FieldNameAlias);
@@ -233,6 +243,32 @@
         }
 
         /// <summary>
+        /// Collapses every blank guard around the quoted alias to the bare alias, however the guard
+        /// is spaced and whatever the case of its function names.
+        /// </summary>
+        /// <param name="expression">The expression text of the field</param>
+        /// <param name="fieldAlias">The alias of the field, matched exactly</param>
+        /// <returns>The expression with its blank guards collapsed</returns>
+        private static string CollapseBlankGuard(string expression, string fieldAlias)
+        {
+            // A null alias counts as empty text, because Regex.Escape does not accept null.
+            var alias = fieldAlias ?? string.Empty;
+
+            // Every guard contains the quoted alias, so without it no pattern has to be built.
+            if (!expression.Contains(@"""" + alias + @""""))
+            {
+                return expression;
+            }
+
+            // The alias is escaped so that characters such as parentheses match literally.
+            var pattern = string.Format(BlankGuardPattern, Regex.Escape(alias));
+
+            // The evaluator inserts the alias as it is. In a replacement string, an alias holding
+            // $0 would bring the whole guard back.
+            return Regex.Replace(expression, pattern, match => alias, RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Replaces null values with empty strings in place, using the key set of the first record
         /// for every record.
         /// </summary>
